On the supplier statement, Allega PDF overwrites a file already attached to an entry without saying so, and nothing shows which entry is about to receive the new one. Nothing in the form returns to that entry after the reload either, nor after consulting a linked invoice, so the next attachment can easily land on the wrong one. PathFile is locked in the grid, so a lost path cannot be typed back. The user should see which entry is the target, confirm before an existing attachment is replaced, and still be on the same entry afterwards.

AllegaPDF today checks that the grid has a current row, opens a file dialog and, on OK, passes the row's Contatore, the column name PathFile and the chosen path to InserisciPDF. Then it calls CaricaEstrattoConto. At no point does it look at what PathFile already holds, and the dialog carries only a filter, so nothing on screen says which entry is the target.

That matters more here than for an ordinary column. PathFile is among the locked columns, so the user cannot correct it by typing. When the wrong entry receives a file, its earlier path is overwritten, and the only way back is to remember which document it was and pick it again. A silent replacement is therefore a real loss, not a small nuisance.

The second half of the problem is how the wrong entry becomes current in the first place. Both AllegaPDF and the invoice branch of ApriDocumento end with a bare CaricaEstrattoConto, and neither does anything to return to the entry. The reload probably binds a fresh table, and a DataGridView that gets a new source normally starts again from its first row. I still have to check whether the base form restores the position; if it does, selecting the same entry again does no harm.

Take entry 48, whose PathFile is C:\Fatture\ft-12.pdf. The user presses Allega PDF and picks C:\Fatture\ft-15.pdf. Under the present lines the service receives "48", "PathFile" and the new path straight away, and ft-12.pdf is gone from the entry. Under the new lines a question names entry 48 and both paths. Answering No leaves AllegaPDF before the service is called and before any reload; answering Yes makes the same service call as today.

Take entry 51 with an empty PathFile. There is nothing to lose, so no question appears and the service receives the same three values it would receive now. The difference comes afterwards: the reload is followed by a search for the row whose Contatore is 51, which becomes current again in the column the user was on. A second press then still targets 51, and if a different file is chosen, the question comes up.

I ask after the file is chosen rather than before. Only then can the message show the old path next to the new one, and only then can I tell that the same file was picked again. That case needs no question, because the value does not change. A user who opens the dialog and cancels also never meets a question about a replacement that was not going to happen. The comparison is exact, so at worst a path differing only in case gets a question it could have skipped.

The dialog title carries the Contatore as well. The confirmation covers only entries that already have a file; for an entry without one, the title is the only chance to notice a wrong target before the path is stored. It costs no extra click. I read the Contatore, the present path and the current column once, before the dialog opens, so the title, the question, the service call and the repositioning all speak of the same entry.

To return to the entry I look for its Contatore instead of remembering the row index. An index points at a position, and after a reload the same position may hold another entry if someone has added or deleted one in the meantime. Keeping the DataGridViewRow object is no better, since the rows are probably rebuilt with the new table. The Contatore is already what the service uses to identify the entry, so it is the natural key.

The repositioning goes in one private method, RicaricaSulMovimento, which reloads and then selects. Both attachment and invoice consultation need exactly that sequence. Changing the shared reload itself would be broader: other statements probably depend on it, and their behaviour is not in question here. In the invoice branch I read the Contatore before the invoice form opens, while the double-clicked row certainly belongs to the grid.

A few edges need care. A DataGridView throws if a hidden cell is made current, so the method checks the cell's Visible property first. If the entry has disappeared, the loop finds nothing and the grid stays wherever the reload left it, as it would today. A row with no Contatore value simply fails to match. The new current cell is in the double-clicked column in the invoice case and in the previously current one in the attachment case, so the view does not jump sideways.

The confirmation uses RJMessageBox, like the missing-file warning on double-click. It already takes a MessageBoxButtons value, so it probably returns a DialogResult as the platform's message box does, and only Yes counts as consent; closing the box any other way keeps the old file. The comments that describe the locked column, the double-click and the reload gain the new behaviour, so that they remain a fair account. The main menu opens this form through its parameterless constructor, which keeps its signature.

A test should pin down four things: an entry without a file gets the chosen path with no question; a different file on an entry that has one is stored only after Yes; choosing the same path again asks nothing; and after a reload the current row has the Contatore it had before. The last is worth checking with an entry that is not the first in the grid, since the first row would pass even without the repositioning. The dialogs are modal, so the first three are probably easier to verify by hand than in an automated run.

@@ -2,7 +2,8 @@
  * Connects the shared statement form to the supplier service, with the balance taken as Avere
  * minus Dare. An extra toolbar button stores a chosen file path in the entry's PathFile column. A
  * double-click opens either that file or the linked invoice load, depending on the column clicked.
- * Every change goes through the service and is followed by the base reload.
+ * Every change goes through the service and is followed by the base reload. After an attachment or
+ * an invoice consultation, the form also goes back to the entry the user was working on.
  */
 using CustomMessageBox;
 using KeyContab_V6.Model.Service;
@@ -41,7 +42,8 @@
         /// </summary>
         protected override bool SaldoAvereMenoDare => true;
         /// <summary>
-        /// PathFile is locked in the grid, so it changes only through AllegaPDF.
+        /// PathFile is locked in the grid, so it changes only through AllegaPDF. A replaced path cannot be
+        /// typed back, which is why AllegaPDF asks before replacing one.
         /// </summary>
         protected override string[] ColonneBloccate => new[] { "Contatore", "CodiceGiroConto", "PathFile" };
         protected override string NomeFileCSV => "EstrattoContoFornitore.csv";
@@ -82,6 +84,25 @@
             new ServiceStampaReport().StampaMultiDataTable(ds, new ReportCore().reportEstrattoContoFornitore(), true);
         }
 
+        /// <summary>
+        /// Ricarica l'estratto conto e torna sul movimento indicato, nella colonna indicata
+        /// </summary>
+        private void RicaricaSulMovimento(string contatore, string colonna)
+        {
+            CaricaEstrattoConto();
+            foreach (DataGridViewRow riga in dtgvEstrattoConto.Rows)
+            {
+                // The entry is found by its Contatore, because its position may differ after the
+                // reload.
+                if (riga.Cells["Contatore"].Value?.ToString() != contatore)
+                    continue;
+                // The grid does not accept a hidden cell as the current one.
+                if (riga.Cells[colonna].Visible)
+                    dtgvEstrattoConto.CurrentCell = riga.Cells[colonna];
+                return;
+            }
+        }
+
         protected override void RicercaIntestatario()
         {
             frmFornitoreRic frm = new frmFornitoreRic(this, true) { MdiChildrenMinimizedAnchorBottom = true };
@@ -90,6 +111,7 @@
 
         /// <summary>
         /// Doppio click: sul PDF allegato lo apre, sul numero progressivo apre il carico fattura in consultazione
+        /// e alla chiusura torna sullo stesso movimento
         /// </summary>
         protected override void ApriDocumento(DataGridViewRow riga, string colonna)
         {
@@ -109,31 +131,49 @@
             else if (colonna == "NumeroProgressivo" && numeroProgressivo != "" && serEstrattoConto.controlloEsistenzaFatturaFornitore(numeroProgressivo))
             {
                 // The linked invoice load opens read-only and only when the service confirms it
-                // exists; the reload afterwards refreshes the grid.
+                // exists; the reload afterwards refreshes the grid and goes back to this entry, so
+                // that a following AllegaPDF does not act on another one.
+                string contatore = riga.Cells["Contatore"].Value.ToString();
                 frmCaricoFattura frm = new frmCaricoFattura(numeroProgressivo, true);
                 frm.ShowDialog();
-                CaricaEstrattoConto();
+                RicaricaSulMovimento(contatore, colonna);
             }
         }
 
         /// <summary>
-        /// Allega al movimento corrente il PDF scelto
+        /// Allega al movimento corrente il PDF scelto; se ne sostituisce un altro chiede prima conferma
         /// </summary>
         private void AllegaPDF()
         {
             // With no current row there is no entry to attach the file to.
             if (dtgvEstrattoConto.CurrentRow == null)
                 return;
-            using (OpenFileDialog ofd = new OpenFileDialog { Filter = "PDF (*.pdf)|*.pdf|Tutti i file (*.*)|*.*" })
+            // Read once, before any dialog opens, so that every step below is about the same entry.
+            string contatore = dtgvEstrattoConto.CurrentRow.Cells["Contatore"].Value.ToString();
+            string pathPresente = dtgvEstrattoConto.CurrentRow.Cells["PathFile"].Value.ToString();
+            string colonna = dtgvEstrattoConto.CurrentCell.OwningColumn.Name;
+            using (OpenFileDialog ofd = new OpenFileDialog { Title = "Allega PDF al movimento " + contatore, Filter = "PDF (*.pdf)|*.pdf|Tutti i file (*.*)|*.*" })
             {
-                if (ofd.ShowDialog() == DialogResult.OK)
+                if (ofd.ShowDialog() == DialogResult.OK && ConfermaSostituzione(contatore, pathPresente, ofd.FileName))
                 {
-                    // The service receives the row's Contatore, the target column and the chosen
-                    // path; the reload then shows the new value.
-                    serEstrattoConto.InserisciPDF(dtgvEstrattoConto.CurrentRow.Cells["Contatore"].Value.ToString(), "PathFile", ofd.FileName);
-                    CaricaEstrattoConto();
+                    // The service receives the entry's Contatore, the target column and the chosen
+                    // path; the reload then shows the new value on the same entry.
+                    serEstrattoConto.InserisciPDF(contatore, "PathFile", ofd.FileName);
+                    RicaricaSulMovimento(contatore, colonna);
                 }
             }
         }
+
+        /// <summary>
+        /// Chiede conferma solo se il movimento ha già un allegato diverso da quello scelto
+        /// </summary>
+        private bool ConfermaSostituzione(string contatore, string pathPresente, string pathNuovo)
+        {
+            // Nothing is lost when there is no file yet or the same one is chosen again.
+            if (pathPresente == "" || pathPresente == pathNuovo)
+                return true;
+            string testo = "Il movimento " + contatore + " ha già un allegato:\n" + pathPresente + "\n\nSostituirlo con il seguente?\n" + pathNuovo;
+            return RJMessageBox.Show(testo, "Attenzione", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
     }
 }
